When the master of a party leaves and the party carries on without them, the party still records the departed character as its master. Anything that asks who leads the group then gets someone who no longer belongs to it, until a master change happens to arrive. Leadership should pass to a remaining member straight away. Departures of ordinary members must not affect who leads.

When a member leaves, the code deals with a party that has become too small by clearing its member list and dropping it from PartyService.Parties, and then it sets the leaver's own Party to null. For a party that survives, nothing happens between those two steps. If the leaver was the master, party.Master still refers to a PartyMember whose Party is now null. In this class the master is reassigned in ChangeMaster, which acts only when it is called with a name it knows, so the stale reference can last for as long as nobody makes that call.

The natural place to fix this is an else branch on the dissolution check. A dissolved party has no use for a successor, and in the other case there is always somebody left to lead. It also has to run before member.Party is set to null, because the party is reached through the leaver. I compare party.Master with the leaver and do nothing when they differ, so an ordinary departure leaves the master alone, and so does a master who was replaced before leaving.

For the successor I take the first entry left in Members. Preferring somebody who is online is tempting, but IsOnline probably reflects only this zone, and two zones holding the same party could then choose different masters. List order does not depend on where the characters are connected. It probably follows the order of joining, which would make the successor the longest-standing member, though that rests on how PartyService.Join fills the list and should be checked. Calling ChangeMaster with the successor's name would work too, but it would look up by name a member I already hold.

Take a party of Ann, Bob and Cid, in that order, with Ann as master. Today, when Ann leaves, Members holds Bob and Cid while Master is still Ann. With the new branch Master becomes Bob. If Bob leaves instead, Master is Ann both before and after the change. If ChangeMaster has already named Bob and Ann then leaves, the comparison fails and Bob stays in charge. The handlers pass names read from messages to both Leave and ChangeMaster, so an explicit master change that arrives after the departure still overrides the automatic choice.

I keep the handover silent, as ChangeMaster is: it sets the reference and sends nothing to the players. Whether clients need their own notice is a separate question that depends on the sender of those messages. Picking the first member calls for System.Linq. A test should pin down three things: a departing master in a party of three is succeeded by the first remaining member, an ordinary departure keeps the master, and a later ChangeMaster call still wins over the automatic successor.

@@ -14,6 +14,7 @@
 using REDLib.Extensions;
 using REDLib.World;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace ZoneServer.Logic
@@ -128,6 +129,12 @@
 
                 PartyService.Parties.Remove(member.Party);
             }
+            else
+            {
+                // The party lives on with at least two members, so it must not keep pointing at
+                // a master who is gone. This has to happen before member.Party is cleared below.
+                PassMaster(member);
+            }
 
             // Discard member instance
             member.Party = null;
@@ -145,5 +152,22 @@
             // Change
             member.Party.Master = member;
         }
+
+        /// <summary>
+        /// Hands the party over to the first remaining member if the leaver was its master. The
+        /// leaver must already be off the member list, and the list must not be empty. No notice
+        /// is sent from here.
+        /// </summary>
+        private static void PassMaster(PartyMember leaver)
+        {
+            var party = leaver.Party;
+
+            // An ordinary member leaving does not change who leads
+            if (party.Master != leaver) return;
+
+            // List order decides, not who is online on this zone, so that the choice does not
+            // depend on where the members are connected. A later ChangeMaster still overrides it.
+            party.Master = party.Members.First();
+        }
     }
 }
